The camera preview control only reports what the scanner produces through C# events. The scan results, the current result index and the connection state are never stored on the control. A page built with XAML and a view-model therefore has to hook events in code-behind, even though the control's inputs, the selected device and the preview flag, are already bindable.

The control should keep the latest results, index and connection state as bindable values. It should also accept bindable commands that run when results arrive or the connection state changes. Existing event subscribers must keep working as they do now.

Today the control has two halves that do not match. The inputs, `SelectedDevice` and `ScanningPreviewEnable`, are Xamarin.Forms bindable properties with `BindingMode.TwoWay`, so a view-model can drive them from XAML. The outputs come from platform code through `OnResultReceived`, `OnListResultIndexChanged` and `OnConnectionStateChanged`. Each of these does one thing: it invokes an event (`ResultReceived`, `ListResultIndexChanged`, `ConnectionStateChanged`) with the value and then forgets it. The control keeps nothing. A consumer that arrives late, or that only has a binding context, cannot ask what the last results were or whether the scanner is connected.

In practice an MVVM page has to subscribe to three events in code-behind and forward each value to its view-model by hand. That glue is the same on every page that hosts the preview, and it is where the logic belongs less than anywhere else. The gap is in this control itself. Its own comment says the platform raises results, index and connection through the On... methods, so those methods are the one place where the values can be captured and exposed.

I want three stored values and two commands. `LastResults` holds the most recent `List<ScannedResult>`. `CurrentResultIndex` holds the last index. `ConnectionState` holds the last `BarcodeScannerConnectionState`. Each is a bindable property whose default binding mode is `OneWayToSource`, so a XAML binding pushes the value into the view-model without extra mode settings. `ResultReceivedCommand` and `ConnectionStateChangedCommand` are `ICommand` bindable properties. They are executed with the results list and the new state respectively, and only when `CanExecute` returns true for that parameter. Commands follow the usual Xamarin.Forms way for a view-model to react to something rather than only observe a value. Results need a reaction most, and connection changes are the other thing a page typically acts on. The index is mostly display state, so a property is enough for it.

Another option would be to leave the control alone and have every page add an event-to-command behavior. That moves the repetition around rather than removing it, and it still cannot give a page the last value it missed. A second option is `BindableProperty.CreateReadOnly` with a property key. That would stop outside code from calling `SetValue` on these properties. But I would first have to check how Xamarin.Forms treats bindings attached from XAML to read-only properties, and I do not want the main use case to depend on that. So I use ordinary bindable properties and give the CLR accessors a private setter. Code using the C# property cannot overwrite them by accident, and XAML bindings attach to them as they do to `SelectedDevice`.

The order inside each On... method matters. I store the value first, then raise the existing event, then execute the command. A handler of `ResultReceived` that reads `LastResults` will then already see the list it was given, and a command that looks back at the control sees the same consistent state. The event is still raised exactly as before, with the same sender and argument, so current subscribers notice no difference beyond the new properties.

Take a platform call `OnListResultIndexChanged(2)`. Today `ListResultIndexChanged` handlers receive 2 and nothing else changes. With the new code, `CurrentResultIndex` becomes 2, a `OneWayToSource` binding pushes 2 into the view-model, and then the same event fires with 2. Before the platform reports anything, `CurrentResultIndex` reads -1. I choose -1 as the default deliberately. A default of 0 would look like a real position in the list, while -1 says plainly that no index has been reported yet.

Now take `OnResultReceived` with a list of three results. Today the event fires and the list is gone. With the new code, `LastResults` refers to that list, the event fires, and if a `ResultReceivedCommand` is bound and `CanExecute(list)` is true, `Execute(list)` runs with the same three-element list. If no command is bound, the method behaves exactly as it does now apart from storing the list. `LastResults` is null until the first call.

There is one subtle case. `SetValue` only raises a property change when the new value differs from the stored one. For `LastResults` that means reference equality on the list. If platform code ever reuses one list instance, filling and passing it again, the property will not notify a second time. The event and the command still run on every call, because they do not depend on the property changing. That is one reason to offer the command rather than expect pages to watch `LastResults`. The same applies to `CurrentResultIndex` and `ConnectionState`: reporting the same index or the same state twice gives no second property notification, but it does give a second event and, for the state, a second command execution. I keep that behavior on purpose, because the events already fire on every call today.

The existing accessors call `OnPropertyChanged` after `SetValue`, which raises the notification a second time. I do not copy that into the new setters, since `SetValue` already raises `PropertyChanged` for a bindable property. I also leave the existing setters as they are, because tidying them is a separate matter and a caller could in principle depend on the extra notification.

Threading stays as it is. The comment in `OnResultReceived` already says handlers run synchronously on whichever thread the platform calls from. The stored values and the commands now run on that same thread, and I extend that comment to say so. If a platform calls from a background thread, a bound view-model sees its setter and its command run there too. Marshalling to the main thread would change when existing event handlers run, so it does not belong in this change. I word the comments so nobody assumes otherwise.

The default of `ConnectionState` is `default(BarcodeScannerConnectionState)`, the enum's zero value. I cannot promise that this value means disconnected, so the accessor comment says only that it holds the enum's default until the platform reports a state. The commands are typed `ICommand`, which needs `System.Windows.Input`, so that import comes in as well. The class summary should also mention that the On... methods now store values and run commands, so a reader of the control knows bindings are an option.

Nothing else in the control has to change. `StartScanning`, `ToggleScanning`, `SelectDevice` and the two existing bindable properties are untouched, and no public name is renamed or removed. Platform renderers keep calling the same three methods with the same arguments and get the new behavior without edits.

A test should create a `CameraPreview`, bind a view-model property to `CurrentResultIndex`, `LastResults` and `ConnectionState`, and call the On... methods. It should assert that the view-model receives 2 after `OnListResultIndexChanged(2)` and that `CurrentResultIndex` is -1 before any call. It should also check that `LastResults` is already set when a `ResultReceived` handler runs. For the commands, it should bind a command whose `CanExecute` returns false and confirm `Execute` never runs. Then it should switch to one that returns true and confirm it receives the exact list or state instance. A last case should call `OnResultReceived` twice with the same list and confirm that both the event and the command run twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 /// <summary>
@@ -11,7 +12,8 @@
     /// <summary>
     /// Platform code raises the result, index and connection events through the On... methods. The
     /// front end calls StartScanning, ToggleScanning and SelectDevice, which platform code listens
-    /// to.
+    /// to. The On... methods also store the latest results, index and connection state in bindable
+    /// properties and run the bound commands, so a page can consume scanner output through bindings.
     /// </summary>
     public class CameraPreview : View
     {
@@ -26,19 +28,76 @@
         public event EventHandler<List<ScannedResult>> ResultReceived;
 
         /// <summary>
+        /// This is a Xamarin.Forms bindable property that holds the last list of results sent by the platform.
+        /// </summary>
+        public static readonly BindableProperty LastResultsProperty =
+            BindableProperty.Create(nameof(LastResults), typeof(List<ScannedResult>), typeof(CameraPreview), null, BindingMode.OneWayToSource);
+        /// <summary>
+        /// Accessor for the last list of results. It stays null until the platform sends the first result.
+        /// </summary>
+        public List<ScannedResult> LastResults
+        {
+            get => (List<ScannedResult>)GetValue(LastResultsProperty);
+            private set
+            {
+                SetValue(LastResultsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This is a Xamarin.Forms bindable property that holds the command executed with the list of
+        /// results whenever a code has been scanned.
+        /// </summary>
+        public static readonly BindableProperty ResultReceivedCommandProperty =
+            BindableProperty.Create(nameof(ResultReceivedCommand), typeof(ICommand), typeof(CameraPreview), null);
+        /// <summary>
+        /// Accessor for the command executed when results are received.
+        /// </summary>
+        public ICommand ResultReceivedCommand
+        {
+            get => (ICommand)GetValue(ResultReceivedCommandProperty);
+            set => SetValue(ResultReceivedCommandProperty, value);
+        }
+
+        /// <summary>
         /// This method is used from the platforms to send the result to the control.
         /// </summary>
         /// <param name="args"></param>
         public void OnResultReceived(List<ScannedResult> args)
         {
-            // Handlers run synchronously on whichever thread the platform calls from.
+            // The stored value, the handlers and the command all run synchronously on whichever
+            // thread the platform calls from.
+            LastResults = args;
             ResultReceived?.Invoke(this, args);
+
+            var command = ResultReceivedCommand;
+            if (command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
         }
 
         /// <summary>
         /// This event is used to send the current result index from the platform to the control whenever it changes.
         /// </summary>
         public event EventHandler<int> ListResultIndexChanged;
+
+        /// <summary>
+        /// This is a Xamarin.Forms bindable property that holds the last result index sent by the platform.
+        /// </summary>
+        public static readonly BindableProperty CurrentResultIndexProperty =
+            BindableProperty.Create(nameof(CurrentResultIndex), typeof(int), typeof(CameraPreview), -1, BindingMode.OneWayToSource);
+        /// <summary>
+        /// Accessor for the current result index. It is -1 until the platform reports an index.
+        /// </summary>
+        public int CurrentResultIndex
+        {
+            get => (int)GetValue(CurrentResultIndexProperty);
+            private set
+            {
+                SetValue(CurrentResultIndexProperty, value);
+            }
+        }
 
         /// <summary>
         /// This method is used from the platforms to send the index to the control.
@@ -46,6 +105,7 @@
         /// <param name="args"></param>
         public void OnListResultIndexChanged(int args)
         {
+            CurrentResultIndex = args;
             ListResultIndexChanged?.Invoke(this, args);
         }
 
@@ -140,12 +200,51 @@
         public event EventHandler<BarcodeScannerConnectionState> ConnectionStateChanged;
 
         /// <summary>
+        /// This is a Xamarin.Forms bindable property that holds the last scanner status sent by the platform.
+        /// </summary>
+        public static readonly BindableProperty ConnectionStateProperty =
+            BindableProperty.Create(nameof(ConnectionState), typeof(BarcodeScannerConnectionState), typeof(CameraPreview), default(BarcodeScannerConnectionState), BindingMode.OneWayToSource);
+        /// <summary>
+        /// Accessor for the scanner status. It holds the default value of the enum until the platform reports a status.
+        /// </summary>
+        public BarcodeScannerConnectionState ConnectionState
+        {
+            get => (BarcodeScannerConnectionState)GetValue(ConnectionStateProperty);
+            private set
+            {
+                SetValue(ConnectionStateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This is a Xamarin.Forms bindable property that holds the command executed with the new
+        /// scanner status whenever the platform reports one.
+        /// </summary>
+        public static readonly BindableProperty ConnectionStateChangedCommandProperty =
+            BindableProperty.Create(nameof(ConnectionStateChangedCommand), typeof(ICommand), typeof(CameraPreview), null);
+        /// <summary>
+        /// Accessor for the command executed when the scanner status changes.
+        /// </summary>
+        public ICommand ConnectionStateChangedCommand
+        {
+            get => (ICommand)GetValue(ConnectionStateChangedCommandProperty);
+            set => SetValue(ConnectionStateChangedCommandProperty, value);
+        }
+
+        /// <summary>
         /// This method is used from the platforms to send the status to the control.
         /// </summary>
         /// <param name="args"></param>
         public void OnConnectionStateChanged(BarcodeScannerConnectionState args)
         {
+            ConnectionState = args;
             ConnectionStateChanged?.Invoke(this, args);
+
+            var command = ConnectionStateChangedCommand;
+            if (command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
         }
     }
 }
